SeriesRecord loses information when a value arrives from more than one place in the stream. Axis and Extension can be set both at series level and inside a details block, and a second details block overwrites the first field by field, so only the last value read survives and its origin is unknown. Callers need the series-level values, the values of each details block and every marker kept separately. They also need the axis or extension that applies to a given block, taken from the series when the block has none. Existing fields must keep their current results.

SeriesRecord flattens a nested structure into one set of fields. The header comment says that field 8 opens a nested block handled by ReadDetails, and that whichever value is read last is kept when two levels set the same field. That rule is simple, but it discards data: the earlier value is gone, and nothing on the record says that there was one or which level the surviving value came from.

Two fields are affected by the level problem. At series level, field 3 assigns Axis and field 9 assigns Extension. Inside ReadDetails, field 4 assigns the same Axis and field 12 assigns the same Extension. The comment beside field 3 already points this out, so the overlap is known. It is just not resolved for anyone who needs both values.

Take a stream that carries field 3 with a header A, followed by a details block whose field 4 holds a header B. Today Axis ends up as B, and A is lost. If the details block comes before field 3, Axis ends up as A, and B is lost. The two streams carry the same information, yet the record exposes a different half of it depending only on the order of the tags.

The second problem is repetition of the details block. ReadDetails writes straight into the record, so two blocks are merged field by field. Suppose the first block has Caption "North" and Format "0.0", and the second has Caption "South" and no Format. The record then shows Caption "South" with Format "0.0", a combination that no block in the stream contains. Entries, in contrast, is a list to which each repeated field 1 appends, so this class already has a way to treat repetition without loss.

Markers suffer in the same way one level further down. ReadMarker assigns Marker each time it meets field 7, so a details block with two marker blocks, or a marker block with field 7 twice, keeps only the last header. A solution that separates details blocks but still drops markers would leave the same defect in a smaller place, so I want to include them.

My approach is to record where each value came from, next to the existing fields. OwnAxis and OwnExtension hold what the series level supplied, and only the series-level cases assign them. Details is a list with one DetailsBlock per block, in stream order, and each DetailsBlock has its own Caption, Format, Axis, Trendline, ErrorBars, DataLabels and Extension, plus a Markers list.

The existing fields stay, with the same last-read rule. SeriesRecord.Read is what DocumentLoader2 calls, storing the result in this.session.agln, and the code that later reads that object probably uses the flat fields. Changing Axis to prefer one level would be tidier in isolation, but it would silently alter what such code gets for some tag orders. Additional fields carry no such risk.

I considered filling a DetailsBlock first and copying its non-null values to the record once the block ends. That is slightly different from today if a read ever returns null: the present code would overwrite an earlier value with that null, while a copy that skips nulls would keep the earlier value. Whether Header2.Read or ReadString can return null would have to be checked. Assigning the flat field immediately after the block's field, in the same case, avoids the question because the last read still wins exactly as before.

Separate storage alone leaves every caller to write the same fallback. A caller that looks at one block usually wants the axis that applies to it, which is the block's own axis if it has one and the series axis otherwise. AxisFor and ExtensionFor express that rule once. They read OwnAxis and OwnExtension for the fallback, not the flat fields, because Axis and Extension may hold a value from a different block.

With the first example, Axis is still B when field 3 comes first and still A when it comes last. In both orders OwnAxis is A, Details[0].Axis is B, and AxisFor(Details[0]) returns B. With the second example, the flat Caption and Format are still "South" and "0.0", but Details[0] holds "North" and "0.0", while Details[1] holds "South" and a null Format.

An empty or entirely unknown details block still deserves an item in Details, because its presence is information and because the index of a block should match its position among the blocks in the stream. For that reason ReadDetails creates the DetailsBlock and adds it before it reads the length prefix. Every field of such an item is null and its Markers list is empty, so AxisFor returns OwnAxis for it, which is itself null if the series has no field 3.

The stream handling must not move. ReadDetails and ReadMarker still consume the length prefix first, and each case still performs the same reads, in the same order as today. ReadMarker only needs the current DetailsBlock as an additional parameter, so that it can append the header it has just stored in Marker. Both the flat field and the block refer to the same Header2 instance, so nothing is parsed twice.

Some comments need care. The summary on Entries says that every other field stays null when its tag is absent, which is no longer true once Details is created in the constructor. The header comment and the note beside field 3 should also explain that the flat fields keep the last value while the new ones separate the levels. Without that, a reader could easily take Axis for the series-level axis.

A test should pin down both orders of field 3 and a details block, checking that the flat Axis follows the order while OwnAxis and Details[0].Axis do not. Another should read two blocks with different sets of fields and confirm that nothing leaks from one to the other. I would add a block with two markers, expecting Markers to hold both in order and Marker to equal the second, and a record with no details block at all, for which Details is an empty list and not null.

@@ -3,15 +3,17 @@
  * tags, stores each known field number, skips unknown ones by wire type, and returns at field
  * number 0. Field 8 opens a length-prefixed nested block handled by ReadDetails, which sends its
  * field 1 to ReadMarker; each nested reader loops the same way and returns at its own field 0.
- * Some fields can be set from two levels, and whichever is read last is kept.
+ * Axis and Extension can be set from two levels, and a details block can be repeated; the plain
+ * fields keep whichever value is read last. OwnAxis, OwnExtension and Details hold the same values
+ * separated by the place they were read from.
  */
 using System.Collections.Generic;
 
 internal sealed class SeriesRecord
 {
     /// <summary>
-    /// Created in the constructor, so each repeated field 1 appends. Every other field stays null
-    /// when its tag is absent.
+    /// Created in the constructor, so each repeated field 1 appends. Details is created there too;
+    /// every other field stays null when its tag is absent.
     /// </summary>
     internal List<Header2> Entries;
     internal Header2 Category;
@@ -30,9 +32,50 @@
     internal string Format;
     internal string Caption;
 
+    /// <summary>
+    /// The axis read at series level (field 3). No details block overwrites it.
+    /// </summary>
+    internal Header2 OwnAxis;
+
+    /// <summary>
+    /// The extension read at series level (field 9). No details block overwrites it.
+    /// </summary>
+    internal Header2 OwnExtension;
+
+    /// <summary>
+    /// One item per details block (field 8), in stream order. Empty when there is none.
+    /// </summary>
+    internal List<DetailsBlock> Details;
+
+    /// <summary>
+    /// The values read from one details block. A field stays null when its tag is absent from that
+    /// block, whatever the series level or another block holds.
+    /// </summary>
+    internal sealed class DetailsBlock
+    {
+        /// <summary>
+        /// One item per field 7 in the marker blocks of this details block, in stream order. Empty
+        /// when there is none.
+        /// </summary>
+        internal List<Header2> Markers;
+        internal string Caption;
+        internal Header2 Axis;
+        internal Header2 Trendline;
+        internal Header2 ErrorBars;
+        internal Header2 DataLabels;
+        internal string Format;
+        internal Header2 Extension;
+
+        internal DetailsBlock()
+        {
+            Markers = new List<Header2>();
+        }
+    }
+
     internal SeriesRecord()
     {
         Entries = new List<Header2>();
+        Details = new List<DetailsBlock>();
     }
 
     internal static SeriesRecord Read(ByteReader2 xmlReader)
@@ -58,9 +101,10 @@
                     break;
 
                 case 3:
-                    // Axis is also set by field 4 inside the details block, and Extension by field
-                    // 12 there.
-                    parser.Axis = Header2.Read(xmlReader);
+                    // Axis is also set by field 4 inside a details block, and Extension by field
+                    // 12 there, so the values of this level are kept in OwnAxis and OwnExtension.
+                    parser.OwnAxis = Header2.Read(xmlReader);
+                    parser.Axis = parser.OwnAxis;
                     break;
 
                 case 4:
@@ -80,7 +124,8 @@
                     break;
 
                 case 9:
-                    parser.Extension = Header2.Read(xmlReader);
+                    parser.OwnExtension = Header2.Read(xmlReader);
+                    parser.Extension = parser.OwnExtension;
                     break;
 
                 case 10:
@@ -104,9 +149,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the axis that applies to one item of Details: its own, or the series-level one when
+    /// the block has none. The order of the tags in the stream does not matter.
+    /// </summary>
+    internal Header2 AxisFor(DetailsBlock block)
+    {
+        // Axis is no fallback here, because it may come from another details block.
+        return block.Axis ?? OwnAxis;
+    }
+
+    /// <summary>
+    /// Returns the extension that applies to one item of Details, chosen in the same way as in
+    /// AxisFor.
+    /// </summary>
+    internal Header2 ExtensionFor(DetailsBlock block)
+    {
+        return block.Extension ?? OwnExtension;
+    }
+
     void ReadDetails(ByteReader2 xmlReader)
     {
-        // The length prefix is consumed first, then tags are read until field number 0.
+        // Every block gets an item, even when it holds no known field, so that the index in Details
+        // matches the position of the block among the details blocks.
+        DetailsBlock block = new DetailsBlock();
+        Details.Add(block);
+
+        // The length prefix is consumed first, then tags are read until field number 0. Each value
+        // goes to the block and to the plain field, which keeps the last one read.
         xmlReader.ReadLengthPrefix();
         while (true)
         {
@@ -120,35 +190,42 @@
                 case 1:
                     // Only field 7 inside the marker block is kept; all other fields there are
                     // skipped.
-                    ReadMarker(xmlReader);
+                    ReadMarker(xmlReader, block);
                     break;
 
                 case 3:
-                    Caption = xmlReader.ReadString();
+                    block.Caption = xmlReader.ReadString();
+                    Caption = block.Caption;
                     break;
 
                 case 4:
-                    Axis = Header2.Read(xmlReader);
+                    block.Axis = Header2.Read(xmlReader);
+                    Axis = block.Axis;
                     break;
 
                 case 5:
-                    Trendline = Header2.Read(xmlReader);
+                    block.Trendline = Header2.Read(xmlReader);
+                    Trendline = block.Trendline;
                     break;
 
                 case 6:
-                    ErrorBars = Header2.Read(xmlReader);
+                    block.ErrorBars = Header2.Read(xmlReader);
+                    ErrorBars = block.ErrorBars;
                     break;
 
                 case 7:
-                    DataLabels = Header2.Read(xmlReader);
+                    block.DataLabels = Header2.Read(xmlReader);
+                    DataLabels = block.DataLabels;
                     break;
 
                 case 9:
-                    Format = xmlReader.ReadString();
+                    block.Format = xmlReader.ReadString();
+                    Format = block.Format;
                     break;
 
                 case 12:
-                    Extension = Header2.Read(xmlReader);
+                    block.Extension = Header2.Read(xmlReader);
+                    Extension = block.Extension;
                     break;
 
                 default:
@@ -158,7 +235,7 @@
         }
     }
 
-    void ReadMarker(ByteReader2 xmlReader)
+    void ReadMarker(ByteReader2 xmlReader, DetailsBlock block)
     {
         xmlReader.ReadLengthPrefix();
         while (true)
@@ -172,6 +249,7 @@
 
                 case 7:
                     Marker = Header2.Read(xmlReader);
+                    block.Markers.Add(Marker);
                     break;
 
                 default:
